The product tests cover each operation once, but several behaviours the product screen and the agency sync depend on go unchecked. No test shows that a second product added in the same session lands after the first. None shows that deleting a seeded product leaves the other where it was, or that a deleted code is refused afterwards. The sync test never seeds the agency with a listed code under a stale name or order, and never syncs after a central deletion. Cases that pin down these outcomes are wanted, without loosening any existing check.

The constructor reseeds the central hills_product table with HP001 at ordercnt 1 and HP002 at ordercnt 5. The first test fills the grid's empty entry row with the code HP'003 and inserts it. It checks that the row gets ordercnt 6, deletes it through IsValidDelete and DeleteRow, clears the grid row with DataRowDelete and confirms the database count for that code is 0. The second test only asks IsValidDelete about a code that never existed. The sync test seeds the agency with a single OLD row, syncs, and checks that exactly HP001 and HP002 remain, with HP002 named 힐스 B at ordercnt 5. It then shows that a 51-character code makes the sync fail and leaves OLD alone, and that agency 3 cannot be opened.

Each of those checks exercises one step in isolation, and that leaves gaps. The ordercnt rule is checked for a single insertion, so nothing shows that the highest value is read again for the next one. If the rule were computed once per load, two products added in the same grid session would collide at 6. A test that inserts through the entry row and then through a second row from dtProd.NewRow() should see 6 and then 7, and the database should hold 7 for the second code.

Deletion is checked only for a product the test itself created, and it is never confirmed that the other rows survive it. I want two things here. After HP'003 is gone, IsValidDelete("HP'003") should return false, the same answer it gives for an unknown code. The central table should then still count "2", which is the two seeded products. Separately, a new test deletes the seeded HP001. It expects GROUP_CONCAT(code) to be just "HP002" and HP002's ordercnt to still read "5". That guards against a delete that matches too broadly or renumbers the remaining rows.

In the sync test, the agency currently starts with no listed code at all, so "exactly the listed products" never meets a code the agency already has. I'll add ('HP001', '옛 이름', 9) next to OLD in the first seeding statement. After the sync, the existing assertion on the code order still expects HP001 then HP002 under ORDER BY ordercnt. That order only holds if the stale ordercnt 9 is replaced by the central 1, so the existing assertion gets sharper for free. I'll also assert that row 0's name is 힐스 A and its ordercnt is 1. The comment above the seeding has to mention the stale HP001 so it stays true.

The second seeding in that test, used for the over-long code, stays OLD alone. The assertion after the failed sync expects exactly "OLD", and adding HP001 there would make that check meaningless.

The last gap is a deletion on the central side followed by a sync. A sync that only inserts or updates would leave the deleted product at the agency forever. The first sync test can't catch that, because its removal case is OLD, which was never central. The new test syncs once and deletes HP001 with DeleteRow, then clears it from the grid with DataRowDelete, the same pair the first test uses. It syncs again and expects the agency's GROUP_CONCAT(code) to be "HP002". It closes the agency database with CloseDB(true), as the existing sync test does.

Here are the values I expect. Under the present lines, the first test's run ends after the count check for HP'003. Under the new lines, it also gets false from IsValidDelete for that code and "2" from the full count. In the consecutive-additions case, the central maximum is 5 before HP003, so HP003 gets 6 and HP004 gets 7. For the stale agency entry, the agency starts with OLD at 1 and HP001 at 9. After the sync, the table ordered by ordercnt reads HP001 (힐스 A, 1) then HP002 (힐스 B, 5), and OLD is gone.

Some edge cases need care. The second inserted row comes from dtProd.NewRow() rather than a reloaded grid. That is the same way the sync test already builds drLong, so InsertRow should accept it just as it accepts the entry row. I use plain codes HP003 and HP004 there, because quoting is already covered by HP'003 and I don't want two concerns in one test. The central DELETE tests rely on the seeded products having no references that would make IsValidDelete refuse them. The constructor inserts only these two rows, so that is probably the case, but it still has to be checked against whatever IsValidDelete consults. GROUP_CONCAT is already used against the agency, and the central table is probably on the same engine, so using it there is consistent.

I'm deliberately not testing what ordercnt a product gets when the central table is empty. The file shows no evidence of that rule, and a test built on a guessed value would pin down behaviour nobody has decided on. Reloading the grid between the two insertions would also work, but it would hide the exact case I care about, two additions in one grid session.

Finally, the header comment lists what the tests cover, so it has to grow. It should mention consecutive additions, the refused deleted code, the seeded deletion, overwriting stale agency entries and dropping centrally removed products. No existing assertion is removed or relaxed. The only existing setup that changes is the agency seeding in the first half of the sync test, and it only becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Drives HillsProductTable and ModSyncProd on the central hills_product table, which the
  * constructor reseeds before each test with HP001 and HP002 at ordercnt 1 and 5. The tests add and
- * delete a product through the grid's entry row, refuse an unknown code, and copy the central list
- * to an agency database.
+ * delete products through the grid's entry row, check that consecutive additions keep listing last,
+ * refuse an unknown or already deleted code, delete a seeded product without disturbing the other,
+ * and copy the central list to an agency database, overwriting stale entries and dropping products
+ * removed centrally.
  */
 using System.Data;
 using System.Linq;
@@ -48,6 +50,29 @@
             m_db.DataRowDelete(dtProd, "HP'003");
             Assert.Null(dtProd.Rows.Find("HP'003"));
             Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM hills_product WHERE code = 'HP''003'"));
+            // Once gone, the code is refused like any unknown one, and the seeded products stay.
+            Assert.False(table.IsValidDelete("HP'003"));
+            Assert.Equal("2", m_db.ExecuteScalar("SELECT COUNT(*) FROM hills_product"));
+        }
+
+        [Fact]
+        public void ConsecutiveAdditions_EachListLast()
+        {
+            HillsProductTable table = new HillsProductTable(m_db);
+            DataTable dtProd = TestDb.LoadProducts(table);
+            DataRow nRow = dtProd.Rows[dtProd.Rows.Count - 1];
+            nRow["code"] = "HP003";
+            Assert.True(table.InsertRow(nRow));
+
+            // The second product is ordered after the one just added, 6 + 1 = 7.
+            DataRow nRow2 = dtProd.NewRow();
+            nRow2["code"] = "HP004";
+            dtProd.Rows.Add(nRow2);
+            Assert.True(table.InsertRow(nRow2));
+
+            Assert.Equal(6, nRow["ordercnt"]);
+            Assert.Equal(7, nRow2["ordercnt"]);
+            Assert.Equal("7", m_db.ExecuteScalar("SELECT ordercnt FROM hills_product WHERE code = 'HP004'"));
         }
 
         [Fact]
@@ -60,13 +85,26 @@
         }
 
         [Fact]
+        public void DeletingASeededProduct_LeavesTheOtherInPlace()
+        {
+            HillsProductTable table = new HillsProductTable(m_db);
+
+            Assert.True(table.IsValidDelete("HP001"));
+            Assert.True(table.DeleteRow("HP001"));
+
+            Assert.Equal("HP002", m_db.ExecuteScalar("SELECT GROUP_CONCAT(code) FROM hills_product"));
+            Assert.Equal("5", m_db.ExecuteScalar("SELECT ordercnt FROM hills_product WHERE code = 'HP002'"));
+        }
+
+        [Fact]
         public void SyncProd_LeavesTheAgencyExactlyTheListedProducts()
         {
             DataTable dtProd = TestDb.LoadProducts(new HillsProductTable(m_db));
             DataTable dtAgency = TestDb.LoadAgencies();
             Database dbAgency = TestDb.Open(TestDb.AGENCY_B5, "b5test_gr");
-            // OLD is not in the central list, so a correct sync must remove it.
-            TestDb.Exec(dbAgency, "DELETE FROM hills_product", "INSERT INTO hills_product (code, name, ordercnt) VALUES ('OLD', '옛 상품', 1)");
+            // OLD is not in the central list, so a correct sync must remove it; HP001 is listed under
+            // a stale name and order, which the sync must replace with the central ones.
+            TestDb.Exec(dbAgency, "DELETE FROM hills_product", "INSERT INTO hills_product (code, name, ordercnt) VALUES ('OLD', '옛 상품', 1), ('HP001', '옛 이름', 9)");
 
             Assert.True(ModSyncProd.SyncProd(dtProd, dtAgency.Rows.Find(2)));
 
@@ -75,6 +113,8 @@
             Assert.Equal(new[] { "HP001", "HP002" }, dtSynced.Rows.Cast<DataRow>().Select(r => r["code"].ToString()));
             Assert.Equal("힐스 B", dtSynced.Rows[1]["name"]);
             Assert.Equal(5, dtSynced.Rows[1]["ordercnt"]);
+            Assert.Equal("힐스 A", dtSynced.Rows[0]["name"]);
+            Assert.Equal(1, dtSynced.Rows[0]["ordercnt"]);
 
             // A code longer than the agency's column fails its insert: the agency keeps its list.
             DataRow drLong = dtProd.NewRow();
@@ -90,5 +130,24 @@
             // Agency 3's database can't be opened, so the sync reports false.
             Assert.False(ModSyncProd.SyncProd(dtProd, dtAgency.Rows.Find(3)));
         }
+
+        [Fact]
+        public void SyncProd_DropsAProductRemovedFromTheCentralList()
+        {
+            HillsProductTable table = new HillsProductTable(m_db);
+            DataTable dtProd = TestDb.LoadProducts(table);
+            DataTable dtAgency = TestDb.LoadAgencies();
+            Database dbAgency = TestDb.Open(TestDb.AGENCY_B5, "b5test_gr");
+            Assert.True(ModSyncProd.SyncProd(dtProd, dtAgency.Rows.Find(2)));
+
+            // HP001 is deleted centrally and cleared from the grid; the next sync removes it from
+            // the agency too.
+            Assert.True(table.DeleteRow("HP001"));
+            m_db.DataRowDelete(dtProd, "HP001");
+            Assert.True(ModSyncProd.SyncProd(dtProd, dtAgency.Rows.Find(2)));
+
+            Assert.Equal("HP002", dbAgency.ExecuteScalar("SELECT GROUP_CONCAT(code) FROM hills_product"));
+            dbAgency.CloseDB(true);
+        }
     }
 }
